In the HUD moving helper, the check for an element dragged past its grid and the method that moves it back each carry their own copy of the parent grid lookup and its error. The check also spells out its yes/no answer in a roundabout way. Keep that rule in one place and make the check read directly, with no change in behaviour.

IsOutParentGrid and ShiftToVisibleArea both open with the same statements: find the parent Grid of the element, then throw an InvalidOperationException saying "Parent grid can't be null" if there is none. Callers use the two as a pair, asking first whether the element is out and then shifting it, so both must agree on which grid counts and on what happens without one. With two copies, a change to one can silently miss the other.

I want the lookup and its error in one private method, GetParentGrid, which both methods call first. Returning null from it and leaving the check to each caller would keep half of the duplication, so the throw belongs inside. Passing the grid in as a parameter would change public signatures that callers depend on, and it would only push the lookup out to them.

The other awkward part is the end of IsOutParentGrid. It tests whether the element is inside, returns false if so, and otherwise returns true, so the reader has to invert the condition mentally. Naming the condition isInside and returning its negation says the same thing and fits the comment above it, which already defines what inside means. I keep the four comparisons exactly as they are rather than flipping each one: that avoids a slip at the boundaries, and a NaN size still counts as out, because any comparison with it is false.

Take a 500-wide grid and a 100-wide element that fits vertically. At Left 401 the sum is 500, which is not greater than 500, so the answer is false both before and after. At Left 450 the sum is 549, so the answer is true both ways. A test should pin those two values, a negative margin, and the exception type and message from both methods for an element with no parent grid. The only difference there is one extra frame in the stack trace.

@@ -39,29 +39,32 @@
             return new Point(delta.X / tableArea.Width, delta.Y / tableArea.Height);
         }
 
-        public static bool IsOutParentGrid(FrameworkElement el)
+        private static Grid GetParentGrid(FrameworkElement el)
         {
             Grid parentGrid = el.FindParent<Grid>();
 
             if (parentGrid == null)
                 throw new InvalidOperationException("Parent grid can't be null");
 
+            return parentGrid;
+        }
+
+        public static bool IsOutParentGrid(FrameworkElement el)
+        {
+            Grid parentGrid = GetParentGrid(el);
+
             // Inside means a non-negative margin, with the last pixel column and row (margin plus
             // size minus 1) not past the grid size.
-            if (el.Margin.Left >= 0 && el.Margin.Top >= 0 &&
+            bool isInside = el.Margin.Left >= 0 && el.Margin.Top >= 0 &&
                 el.Margin.Left + el.ActualWidth - 1 <= parentGrid.ActualWidth &&
-                el.Margin.Top + el.ActualHeight - 1 <= parentGrid.ActualHeight)
-                return false;
+                el.Margin.Top + el.ActualHeight - 1 <= parentGrid.ActualHeight;
 
-            return true;
+            return !isInside;
         }
 
         public static Point ShiftToVisibleArea(FrameworkElement el, Rect tableArea)
         {
-            Grid parentGrid = el.FindParent<Grid>();
-
-            if (parentGrid == null)
-                throw new InvalidOperationException("Parent grid can't be null");
+            Grid parentGrid = GetParentGrid(el);
 
             Thickness start = el.Margin;
             // The margin is clamped to 0..grid size minus element size minus 2, and the right and
